When Magma Myrmidon changes caster while active, the extra card cost value it puts on its team still reflects the previous caster's mana-to-life transfer rate. It should reflect the new caster's rate, so the AI on that side weighs its plays correctly.

On activation the creature takes the influence of 100 life damage, converts it with the current caster's m_manaLifeTransferRate, and hands the result to a Modifier_Add of type MT_Card_CalcCastCostValue on that caster's team. On a caster change, the same modifier object is disposed and targeted at the new caster's team. The team follows the owner but the amount does not, and the comment in OnActivated says as much. The rate is read from each caster's own m_aiWatcher, so a figure worked out for one caster is not meaningful for another.

The amount only enters through the Modifier_Add constructor here, so the plainest way to refresh it is to build a new modifier. I prefer that to writing a new amount into the existing object, because nothing in this code shows that a modifier supports it. The calculation, check delegate and targeting already form one sequence, so I move them into a private method that both activation and caster change call. That keeps the two paths from drifting apart.

Suppose the first caster's rate is 2.0 and the new caster's is 0.5, and call the result of GetLifeInfluence(100, false) L. Today the new team carries ManaLifeTransfer(L, 2.0); afterwards it carries ManaLifeTransfer(L, 0.5). If both rates are 2.0, the amount is the same as now. Activation itself gives the same amount as before.

The old modifier must still be disposed before its replacement is attached, otherwise the previous team could keep a stale cost. I also clear its check delegate, since that object is no longer reused. The field then points at the new modifier, which is what later deactivation should probably release. A test should change the caster between two different rates, check the new amount, and confirm that the old team has no modifier left and the new team exactly one. Changing back should use the first caster's rate at that moment, not the amount from activation.

@@ -94,12 +94,20 @@
 	protected override void OnActivated()
 	{
 		base.OnActivated();
+		AttachGainValueModifier();
+	}
+
+	/// <summary>
+	/// Creates the cost-value modifier for the current caster and puts it on that caster's team.
+	/// </summary>
+	void AttachGainValueModifier()
+	{
 		Caster caster = GetCaster();
 		AI_Parameter ai = AI_Parameter.GetInstance();
 		float casterTargetValue = ai.GetLifeInfluence(100, false);
 		casterTargetValue = ai.ManaLifeTransfer(casterTargetValue, caster.m_aiWatcher.m_manaLifeTransferRate);
-		// The cost amount, 100 damage converted at the current transfer rate, is computed once
-		// here and kept unchanged on caster change.
+		// The cost amount is 100 damage converted at the current caster's transfer rate. It is
+		// computed on activation and again on each caster change.
 		m_modGainValue = new Modifier_Add(ModifierType.MT_Card_CalcCastCostValue, this, casterTargetValue);
 		m_modGainValue.m_checkDelegate = new ModifierCheck(CheckType);
 		m_modGainValue.SetTarget(caster.m_team);
@@ -117,7 +125,9 @@
 	{
 		base.OnChangeCaster();
 		m_modGainValue.Dispose();
-		m_modGainValue.SetTarget(GetCaster().m_team);
+		m_modGainValue.m_checkDelegate = null;
+		// The new caster has its own transfer rate, so the modifier is built again for it.
+		AttachGainValueModifier();
 	}
 
 	/// <summary>
